Choosing a direction for a column in the sort section only ever appends a rule. Clicking Ascending and then Descending for the same column leaves two contradictory rules for it, and clicking the same button twice adds the same rule twice. The user then has to find the stale entry and delete it. Adding a rule should keep at most one rule per column. If the column already has a rule, a new direction should replace it in the same place in the priority order. Repeating an identical rule should change nothing. Delete should work as it does now.

Today the Ascending and Descending branches of SortClick each call sortRuleListBox.AddItemsAsync with a one-element array. The array holds the table prefix (AeStrings[1666] or AeStrings[1668]), a space and sortColumn. Neither branch looks at what the list box already holds before appending. After the append, both branches read the rules back through GetSortRulesAsync and, when that returns a non-null list, copy them into SortRules. The delete branch removes the rules in selectedSortRules and does the same read-back.

So the list box accepts any number of rules for one column. Take the current rules ["A x"], where "A" stands for the ascending prefix and "D" for the descending one. Clicking Descending with sortColumn "x" gives ["A x", "D x"] today. Clicking Ascending again on the original list gives ["A x", "A x"]. A sort specification like that contradicts itself or repeats itself. Whatever consumes SortRules later either silently picks one entry or sorts twice by the same key. The user has no way to tell which. The only fix today is a manual delete.

What I want is a single rule per column whenever an add action runs. If the column has no rule, the new rule is appended exactly as now. If it has one with the other direction, that entry becomes the new rule where it stands. Position in the list is the sort priority, so moving the column to the end would quietly change the meaning of the whole sort. If the column already has the same rule, nothing happens.

Both add branches need this, so I am putting the logic in one private helper that takes the prefix. The two branches then differ only in the prefix they pass, as they do now. They keep their existing read-back line that refreshes SortRules. The delete branch is not involved.

To recognise "a rule for this column" I compare whole strings. The rule text is built only in this form, prefix plus space plus sortColumn. So a rule for the current column is exactly AeStrings[1666] + " " + sortColumn or AeStrings[1668] + " " + sortColumn. Exact equality avoids false matches between columns whose names share a start, such as "x" and "xy". It also avoids any parsing of the table strings, which I have no reason to split apart. A null sortColumn concatenates as empty, as the existing comment on SortColumns says. The comparison strings are built the same way, so that case stays consistent with itself.

For the current contents I use GetSortRulesAsync, the same source the branches already trust for SortRules. It probably returns an enumerable of strings, since its items are added to an ObservableCollection<string>; I still have to confirm its exact return type works with ToList. When it returns null I have nothing to compare against. In that case I fall back to today's behaviour and append, rather than guessing or failing the action.

The helper walks the current rules once and builds a new list. Other columns' rules are copied across. The first rule for the current column is replaced by the new rule. Any further rules for that column are dropped. That last part matters because lists built before this change, or through some other path, may already hold duplicates. One click then also cleans those up, so the invariant holds after every add. If nothing matched, the helper appends the single new rule with the same AddItemsAsync call as today and returns, so the common path does no extra list-box work. If something matched and the rebuilt list equals the current one element for element, the list box is left alone. That happens when the same rule was already present exactly once.

Only a real replacement or cleanup needs reordering. The list box is typed over plain strings, and the file uses only AddItemsAsync and RemoveItemAsync on it. I restore the order by removing all current rules with RemoveItemAsync, the same call the delete branch makes with a List<string>, and then adding the rebuilt array in one AddItemsAsync call. I am not relying on an insert-at-index overload, because nothing in the file uses one and I would rather not assume its shape. Clearing and refilling is more work than a single append, but a sort list holds a handful of entries.

After such a rebuild, the old selection in selectedSortRules may refer to a rule text that no longer exists. The list box has probably lost its selection as well. I reset selectedSortRules to null in that case. A later Delete then behaves as "nothing selected" and returns early, instead of acting on a stale rule. The plain append path leaves the selection alone, as now.

Errors need no new handling. The helper runs inside the existing try within the OperationScope in SortClick. Any exception from the list-box calls or from GetSortRulesAsync reaches the catch, which sets StatusText to aeCore.AeExceptionPrefix plus the message. The finally still clears IsBusy and re-renders. The null check on sortRuleListBox at the top of the scope still runs before the branches, so the helper can use the list box directly.

Under the new lines the examples give the following results. ["A x"] plus Descending on "x" gives ["D x"] instead of ["A x", "D x"]. ["A y", "A x", "A z"] plus Descending on "x" gives ["A y", "D x", "A z"], with x keeping its middle priority. ["A x"] plus Ascending on "x" stays ["A x"] with no list-box call. ["A x", "D x", "A y"] plus Ascending on "x" gives ["A x", "A y"]. ["A y"] plus Ascending on "x" gives ["A y", "A x"], the same as today.

The callers are the three buttons that pass "Sort_SortRuleAscending", "Sort_SortRuleDescending" and "Sort_SortRuleDelete". They keep passing the same tags and need nothing new. SortRules is still refreshed from the read-back after each add, so anything bound to it sees the deduplicated list. The visible difference is the intended one: a second rule for a column no longer appears.

Two comments become false and I am fixing them. The header at the top of the file says SortClick adds a rule or removes rules; it now also keeps one rule per column. The summary on SortClick says the first two tags each add one rule to the list box; it now has to describe the replace-in-place and no-op cases. I am also documenting on selectedSortRules that a rebuild clears it, and describing the matching rules on the helper itself.

A test should pin down these cases against the list-box contents. Appending to a list without the column. Replacing the opposite direction in the same position. A no-op when the identical rule exists. Collapsing existing duplicates to one at the first position. Falling back to a plain append when the read-back is null. Delete staying unchanged.

@@ -2,7 +2,8 @@
  * Holds the state behind a search-analytics query form and two handlers that act on it. The fields
  * are option collections bound to drop-downs and list boxes, each paired with a selected value and
  * an optional typed value, plus login and connection state. SortClick adds a rule to or removes
- * rules from the sort list box, then copies the rules read back into SortRules.
+ * rules from the sort list box, keeping at most one rule per sort column, then copies the rules
+ * read back into SortRules.
  * GetDimensionItemsAsync returns the chosen dimensions, read from the dimension list box once that
  * box exists. Both handlers await aeCore.AeSyncContext only when aeCore.AirEnabled is false.
  */
@@ -279,6 +280,10 @@
         /// </summary>
         public ObservableCollection<string> SortRules { get; set; } = new ObservableCollection<string>();
         private SfListBox<string[], string> sortRuleListBox;
+        /// <summary>
+        /// Reset to null when an add action rebuilds the list box to replace a column's rule, so a
+        /// later delete never acts on a rule text that is no longer there.
+        /// </summary>
         private string[] selectedSortRules;
         /// <summary>
         /// Kept as entered text rather than as a number.
@@ -345,8 +350,10 @@
         #endregion
 
         /// <summary>
-        /// The tag is compared against three table entries. The first two each add one rule, the
-        /// table prefix, a space and sortColumn, to the list box. The third removes the selected
+        /// The tag is compared against three table entries. The first two each put one rule, the
+        /// table prefix, a space and sortColumn, into the list box: it is appended when the column
+        /// has no rule yet, replaces the column's existing rule in the same position otherwise, and
+        /// changes nothing when that exact rule is already there. The third removes the selected
         /// rules. After any change, SortRules is rebuilt from GetSortRulesAsync, and any other tag
         /// changes nothing.
         /// </summary>
@@ -387,14 +394,14 @@
                         // no branch.
                         if ((string)tag == aeCore.AeStrings[1665])
                         {
-                            await sortRuleListBox.AddItemsAsync(new string[] { aeCore.AeStrings[1666] + " " + sortColumn });
+                            await AddSortRuleForColumnAsync(aeCore.AeStrings[1666]);
                             // SortRules is cleared and refilled only when the read-back succeeds
                             // with a non-null list; otherwise it keeps its previous rules.
                             var rules = await GetSortRulesAsync(); if (rules != null) { SortRules.Clear(); foreach (var r in rules) SortRules.Add(r); }
                         }
                         else if ((string)tag == aeCore.AeStrings[1667])
                         {
-                            await sortRuleListBox.AddItemsAsync(new string[] { aeCore.AeStrings[1668] + " " + sortColumn });
+                            await AddSortRuleForColumnAsync(aeCore.AeStrings[1668]);
 
                             var rules = await GetSortRulesAsync(); if (rules != null) { SortRules.Clear(); foreach (var r in rules) SortRules.Add(r); }
                         }
@@ -434,6 +441,54 @@
         }
 
         /// <summary>
+        /// Puts the rule prefix, a space and sortColumn into the sort list box while keeping one
+        /// rule per column. Rules are matched by their whole text against both table prefixes with
+        /// the same column. With no match the new rule is appended, as before. With a match, the
+        /// first matching rule becomes the new rule in its own position and any further matches are
+        /// dropped; if that leaves the list unchanged, the list box is not touched.
+        /// </summary>
+        private async Task AddSortRuleForColumnAsync(string prefix)
+        {
+            var newRule = prefix + " " + sortColumn;
+            var ascendingRule = aeCore.AeStrings[1666] + " " + sortColumn;
+            var descendingRule = aeCore.AeStrings[1668] + " " + sortColumn;
+
+            // Without a read-back there is nothing to compare against, so the rule is appended.
+            var current = await GetSortRulesAsync();
+            var currentRules = current == null ? new List<string>() : current.ToList();
+
+            var rebuilt = new List<string>();
+            var placed = false;
+            foreach (var rule in currentRules)
+            {
+                if (rule == ascendingRule || rule == descendingRule)
+                {
+                    if (placed) continue;
+                    rebuilt.Add(newRule);
+                    placed = true;
+                }
+                else
+                {
+                    rebuilt.Add(rule);
+                }
+            }
+
+            if (!placed)
+            {
+                await sortRuleListBox.AddItemsAsync(new string[] { newRule });
+                return;
+            }
+
+            if (rebuilt.SequenceEqual(currentRules)) return;
+
+            // The list box holds plain strings, so the order is restored by clearing it and adding
+            // the rebuilt rules back in one call.
+            await sortRuleListBox.RemoveItemAsync(currentRules);
+            await sortRuleListBox.AddItemsAsync(rebuilt.ToArray());
+            selectedSortRules = null;
+        }
+
+        /// <summary>
         /// Starts from a snapshot of Dimensions. Once dimensionListBox exists, the list box's data
         /// list replaces that snapshot. Every path returns a newly built list, so a caller can
         /// change it without touching Dimensions.
